The stored server name only gives a usable server URL when it is a bare host name. If someone writes host:port, pastes a whole https address, leaves spaces around the value or uses an IPv6 address without brackets, the URL comes out malformed and the client cannot connect. Make all these forms work.

The reported server name should then be the host alone. A port written in the name should count when no separate port is stored; a separate port wins. Values that work today must give the same results, and names that cannot be understood should come through unchanged.

ValvivexServerUrl is assembled with string.Format from the pattern "https://{0}:{1}/", ServerName and ServerPort. Nothing between the stored value and the pattern examines the text. The pattern supplies the scheme, the port separator and the trailing slash itself, so it is only right when ServerName is a bare host and ServerPort is a bare number.

ServerName returns what PcdrProductDeployHelper.ResolveServerName gives for the AIS type and the stored name, or the stored name when the resolver returns null. ServerPort returns the stored port, or "12343" when that port is blank. Both are plain strings that pass straight through. A server name is the sort of value a person types or pastes, so a port, a scheme or stray spaces in it are easy to expect.

Take a stored name of "server01:8443" with a blank port, and assume the resolver leaves the name alone. The present code yields "https://server01:8443:12343/", which has two ports and is not a valid URL. With the new code ServerName is "server01", ServerPort is "8443" and the URL is "https://server01:8443/".

The second example is "fe80::1" with a blank port. Today the result is "https://fe80::1:12343/", where the port cannot be told from the address. An IPv6 literal has to stand in brackets inside a URL, so the result should be "https://[fe80::1]:12343/". ServerName itself keeps returning "fe80::1", because that is the correct form outside a URL and it is what callers get now.

I want one place that understands a server name, and I want ServerName, ServerPort and ValvivexServerUrl all to ask it. If only the URL getter did the cleaning, the three properties would contradict each other. NccCore passes on the name, the port and the URL separately, so a disagreement would reach its callers. A small private nested class, ServerAddress, holds the host and the optional port, and a private serverAddress property builds it from the resolved name.

Cleaning the value in the serverName setter is the other obvious choice. I decide against it because the setter writes to core, and core would then hold something other than what was configured. Code that reads core.ServerName directly may depend on the text as it was written. Reading the parts on demand leaves core alone. The limit of this choice is that anything using core.ServerName directly still sees the raw text, and whether such code builds addresses of its own has to be checked separately.

I also consider handing the text to the Uri constructor. That does not suit bare names: "server01:8443" can be taken as a scheme followed by a path, and adding a scheme first would still leave the unbracketed IPv6 case unsolved. Splitting the text by hand takes few steps. Uri.CheckHostName is still useful for the one difficult question, because it recognises an IPv6 literal with or without brackets and only looks at the syntax.

The order of the checks matters. The scheme and anything from the first slash, question mark or hash onwards go first, followed by surrounding spaces. Then the whole remaining text is tested as IPv6, before any colon is treated as a port separator. Otherwise "fe80::1" would split into a host of "fe80:" and a port of "1". This also means that "fe80::1:8443" is read entirely as an address, which is the only safe reading; whoever wants a port there has to write "[fe80::1]:8443".

Brackets need care for compatibility. A stored "[fe80::1]" already gives a correct URL today, and a caller that combines ServerName with ServerPort probably relies on the brackets being there. So Host keeps the brackets if they were written and does not add them if they were not. Only UrlHost adds them, and only to an IPv6 host that lacks them.

When a port is stored separately and another is part of the name, one of them has to win. I let the stored port win, because it is the dedicated setting and ServerPort already returns it today. The port in the name takes the place of the default "12343" only when the stored port is blank. This also means that ServerPort does not consult the resolver unless the stored port is blank. When it is blank, the URL getter resolves the name twice, once for the host and once for the port, which I accept for the sake of simpler properties.

A separately stored port now loses its surrounding spaces, since " 8443 " inside the URL is as harmful as spaces around the host. I do not replace a stored port such as "abc" with the default. That would hide a wrong setting behind a connection to a different port, so the text still comes through and the mistake stays visible. A port inside the name is held to a stricter rule: it must be digits only and lie between 1 and 65535, otherwise it is not treated as a port at all.

Names that fit no known form, such as "server01:abc" or a lone "https://", come back exactly as they are stored, so they give the same URL as today. The same applies to null and blank names: Parse hands them back untouched, so ServerName still returns null or the blank text, and IsServerMissing() keeps guarding the URL getter. The scheme in a pasted address is dropped and not honoured, because the URL is always https. An address pasted with http and no port therefore leads to https on the stored or default port.

Two things deserve a check. The resolver still receives the raw stored name, as it does now, and it probably just compares it or passes it on; if it looks the name up, a port in it could matter there. The class is partial, so the names ServerAddress, serverAddress and DEFAULT_SERVER_PORT must not already exist in its other parts.

Tests should pin down that "server01" with a blank port and with "8443" gives the same name, port and URL as before, and that "[fe80::1]" does too. They should also cover "server01:8443", "https://server01:8443/path", " server01 ", "fe80::1" and "[fe80::1]:8443". One case should have a port both in the name and stored separately, to fix the precedence. The ports 0, 65535 and 65536 inside a name belong there as well, along with "server01:abc", which must come through unchanged.

@@ -2,13 +2,14 @@
  * Holds the state shared by the ClientRaw parts: the SOAP client, the cancellation token, the
  * stored module objects and the licence values. The private AIS type, AIS URL, server name and
  * server port accessors read and write core, so values set here are the ones core sees. Derived
- * properties build the server URL, the default port and a product code chosen from the running
- * executable's name.
+ * properties read host and port out of the stored server name, build the server URL, supply the
+ * default port and give a product code chosen from the running executable's name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -30,6 +31,12 @@
 	public partial class ClientRaw : IClientCacheParent, IHotfixUpdaterParent
 	{
 		private const string CERTIFICATE = "";
+
+		/// <summary>
+		/// Used when neither the stored port nor the stored server name gives a port.
+		/// </summary>
+		private const string DEFAULT_SERVER_PORT = "12343";
+
 		private readonly IValvivexContainer container;
 
 		private string amicusG2SharedFolderRootDir;
@@ -95,12 +102,16 @@
 
 		public string AisUrl => aisUrl;
 
+		/// <summary>
+		/// Always https, whatever scheme the stored server name carries. Empty when the server is
+		/// missing.
+		/// </summary>
 		public string ValvivexServerUrl
 		{
 			get
 			{
 				if (IsServerMissing()) return string.Empty;
-				return string.Format("https://{0}:{1}/", ServerName, ServerPort);
+				return string.Format("https://{0}:{1}/", serverAddress.UrlHost, ServerPort);
 			}
 		}
 
@@ -158,19 +169,22 @@
 		public string SapId => sapId;
 
 		/// <summary>
-		/// Resolved from core's AIS type and server name, falling back to the stored name when the
-		/// resolver returns null.
-		/// </summary>
-		public string ServerName => PcdrProductDeployHelper.ResolveServerName(core.AisType, core.ServerName) ?? serverName;
-
+		/// The host alone, without a scheme, port or path that the resolved server name may carry.
+		/// A name that cannot be read as an address is returned as it is.
+		/// </summary>
+		public string ServerName => serverAddress.Host;
+
+		/// <summary>
+		/// The stored port wins over a port written in the server name. The default is used when
+		/// there is neither.
+		/// </summary>
 		public string ServerPort
 		{
 			get
 			{
 				var port = serverPort;
-				// A blank stored port reads as the default "12343".
-				if (string.IsNullOrWhiteSpace(port)) port = "12343";
-				return port;
+				if (!string.IsNullOrWhiteSpace(port)) return port.Trim();
+				return serverAddress.Port ?? DEFAULT_SERVER_PORT;
 			}
 		}
 
@@ -180,6 +194,14 @@
 		private string aisType => core.AisType;
 
 		private string aisUrl => core.AisUrl;
+
+		/// <summary>
+		/// Resolved from core's AIS type and server name, falling back to the stored name when the
+		/// resolver returns null. Read anew on each call, because core may change in between.
+		/// </summary>
+		private ServerAddress serverAddress =>
+			ServerAddress.Parse(
+				PcdrProductDeployHelper.ResolveServerName(core.AisType, core.ServerName) ?? serverName);
 
 		/// <summary>
 		/// The factory is resolved from the container on first use and cached.
@@ -195,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Writes go to core, so the values Init stores are the ones core reads.
+		/// Writes go to core, so the values Init stores are the ones core reads. The name is kept
+		/// as it was written; serverAddress takes host and port out of it.
 		/// </summary>
 		private string serverName
 		{
@@ -208,5 +231,98 @@
 			get { return core.ServerPort; }
 			set { core.ServerPort = value; }
 		}
+
+		/// <summary>
+		/// Host and port read from a server name. The name may be a bare host, host:port or an IPv6
+		/// address with or without brackets, and each of these may have a scheme before it and a
+		/// path after it.
+		/// </summary>
+		private sealed class ServerAddress
+		{
+			private const int MAX_PORT = 65535;
+
+			private ServerAddress(string host, string port)
+			{
+				Host = host;
+				Port = port;
+			}
+
+			/// <summary>
+			/// An IPv6 address has brackets here only if they were written in the name.
+			/// </summary>
+			public string Host { get; }
+
+			/// <summary>
+			/// Null when the name carries no port.
+			/// </summary>
+			public string Port { get; }
+
+			/// <summary>
+			/// The host as a URL needs it: an IPv6 address always stands in brackets.
+			/// </summary>
+			public string UrlHost
+			{
+				get
+				{
+					if (IsIPv6(Host) && Host[0] != '[') return "[" + Host + "]";
+					return Host;
+				}
+			}
+
+			/// <summary>
+			/// A name that fits none of the known forms becomes the host unchanged, without a port.
+			/// </summary>
+			public static ServerAddress Parse(string name)
+			{
+				var asWritten = new ServerAddress(name, null);
+				if (string.IsNullOrWhiteSpace(name)) return asWritten;
+
+				var text = StripSchemeAndPath(name).Trim();
+				if (text.Length == 0) return asWritten;
+
+				// IPv6 is tested before the split, because its colons do not separate a port.
+				var colon = text.LastIndexOf(':');
+				if (colon < 0 || IsIPv6(text)) return new ServerAddress(text, null);
+
+				var host = text.Substring(0, colon);
+				string port;
+				if (!CanPrecedePort(host) || !TryReadPort(text.Substring(colon + 1), out port))
+					return asWritten;
+				return new ServerAddress(host, port);
+			}
+
+			private static string StripSchemeAndPath(string text)
+			{
+				var scheme = text.IndexOf("://", StringComparison.Ordinal);
+				if (scheme >= 0) text = text.Substring(scheme + 3);
+				var path = text.IndexOfAny(new[] { '/', '?', '#' });
+				return path >= 0 ? text.Substring(0, path) : text;
+			}
+
+			private static bool IsIPv6(string host)
+			{
+				return Uri.CheckHostName(host) == UriHostNameType.IPv6;
+			}
+
+			/// <summary>
+			/// Only an IPv6 address in brackets may contain further colons.
+			/// </summary>
+			private static bool CanPrecedePort(string host)
+			{
+				if (host.Length == 0) return false;
+				return host.IndexOf(':') < 0 || (host[0] == '[' && IsIPv6(host));
+			}
+
+			private static bool TryReadPort(string text, out string port)
+			{
+				int number;
+				port = null;
+				if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					|| number < 1 || number > MAX_PORT)
+					return false;
+				port = number.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+		}
 	}
 }
